Saving e-mail settings whose recipient, SMTP server, sender or login contains a semicolon silently yields a settings string that cannot be read back correctly. Such settings should be refused when the string is produced, naming the offending field, without changing the stored format.

GetStringSettings puts every value into one string with ';' between the fields, and today it goes straight to handling the password without looking at the text values. EmailRecipientName, EmailSmtpServer, EmailSender and EmailAuthLogin are free text, so any of them can hold the separator. The output then has one field too many, and the reading side, which splits on position, takes everything after that point from the wrong place. The mistake is made on writing but only shows on reading, when the original values are probably gone.

Take an EmailAuthLogin of "us;er" with the password "pw" and crypt set to false. The present code ends the string with "us;er;pw", which reads back as login "us" and password "er;pw", with no error at all. With an EmailRecipientName of "ops;dev", the text "dev" lands where the number EmailSendOnStart belongs, so the string is unreadable. Under the new lines both calls throw InvalidOperationException, and the message starts with EmailAuthLogin or EmailRecipientName respectively.

Escaping the semicolon would let such values through, but it changes what the string means, and strings already saved could then be read differently. Dropping or replacing the character would quietly store a different login or server. Refusing keeps the format as it is and points at the field to correct. InvalidOperationException fits because the fault lies in the object's state, not in the crypt argument. I run the checks first, so nothing is encrypted for a string that will not be returned.

The password is left out of the check on purpose: it is the last field, so a semicolon in it shifts nothing after it. A null text value passes the check and is formatted as before. Callers do see a new exception where they used to get a broken string, so code that saves settings may want to show the message; that still has to be checked. Tests should pin the exception for each of the four fields with crypt on and off, a plain password with a semicolon still being accepted, and unchanged output for ordinary values.

@@ -122,6 +122,12 @@
 
         public string GetStringSettings(bool crypt = true)
         {
+            // The password is the last field, so it is the only text that may contain ';'.
+            CheckTextField("EmailRecipientName", this.EmailRecipientName);
+            CheckTextField("EmailSmtpServer", this.EmailSmtpServer);
+            CheckTextField("EmailSender", this.EmailSender);
+            CheckTextField("EmailAuthLogin", this.EmailAuthLogin);
+
             // With crypt set, a null password makes Encoding.GetBytes throw ArgumentNullException.
             string strPsw = this.EmailAuthPassword;
             if (crypt)
@@ -139,6 +145,18 @@
                 this.EmailSendOnFinish, this.EmailUseSmtp, this.EmailSmtpServer, this.EmailPort, this.EmailSender, this.EmailAuthRequired, this.EmailAuthLogin, strPsw);
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when the value contains ';', because it would be read
+        /// back as a field separator and shift every later field. Null is accepted.
+        /// </summary>
+        private static void CheckTextField(string fieldName, string value)
+        {
+            if (value != null && value.IndexOf(';') >= 0)
+            {
+                throw new InvalidOperationException(fieldName + " cannot contain ';' because it separates the fields of the settings string.");
+            }
+        }
+
         public int SettingsId { get; set; }
         public string EmailRecipientName { get; set; }
         public short EmailSendOnStart { get; set; }
